A macro can only target a window that is already open. `{WINDOW:title}` searches once and, if the title is missing, interrupts the user with a retry question. Macros that start a program therefore have to guess a `{DELAY:n}` that is too short on a slow machine and wasted time on a fast one.

Please support `{WAIT-WINDOW:n:title}`: wait up to n seconds for a visible window whose title contains the text, focus it as soon as it appears, and ask the existing retry question only when time runs out. The application must stay responsive meanwhile. `{WINDOW:title}` must behave as before.

The need shows in `SendFindWindow`. It takes the title out of the token, refreshes the window list, and looks for a visible window whose title contains that text. If that single pass finds nothing, it goes straight to `ShowRetryMessage`. Nothing in that loop allows time for a window to appear, so a macro that has just launched a program depends on someone answering a dialog.

The only workaround is a delay token in front of `{WINDOW:title}`. A fixed delay is a guess about the machine, whereas the macro author really wants to continue once the window exists, and not before. That calls for a wait with an upper bound, which the token itself should state because a reasonable limit differs from program to program.

I prefer a new token to an optional number inside `{WINDOW:...}`. Everything between the colon and the closing brace is the title today, so `{WINDOW:10:Notepad}` already means a window whose title contains `10:Notepad`. Giving that number a meaning would change what such macros do. `{WAIT-WINDOW:10:Notepad}` does not collide, because the check for the existing token looks for `{WINDOW:` with the brace directly in front, while here a hyphen stands before `WINDOW`.

The number comes before the title because a title may itself contain colons, and the first colon after the digits is then an unambiguous separator. I match the token with one regular expression, anchored at both ends, that captures the seconds and the trimmed title. Case is ignored, as it is for the neighbouring tokens. I also ask for culture-invariant matching, since `WAIT` and `WINDOW` both contain an I and the neighbouring checks use `ToUpperInvariant`.

The pattern requires at least one non-blank character in the title. Without that, `{WAIT-WINDOW:5:}` would yield an empty string, every title contains an empty string, and the first visible window would be brought to the front. A token with no title, or with letters in place of the number, does not match, so it goes on to the later checks exactly as it does now.

The important design question is where the waiting happens. The present window search runs inside `ThreadManager.Invoke`, which probably means the UI thread, while the pauses between tokens are plain `Thread.Sleep` calls outside it. If I put a sleeping loop inside `SendFindWindow`, the sleep would run inside that invoke and probably freeze the application for the whole wait. So `WaitForWindow` is called directly from `ProcessCommand`, enters `ThreadManager.Invoke` only for each short search, and sleeps outside it. This relies on `Invoke` returning only after the delegate has finished, which still has to be checked, although the existing code around window handling appears to expect it.

Both tokens need the same search, so I move it into `TryFocusWindow`, which refreshes the list, focuses the first visible match and reports whether it found one. `SendFindWindow` assigns that result to `sucess` and otherwise keeps its loop and its question. The title comparison stays a case-sensitive `Contains`, the visibility test stays, and the first match in list order still wins, so `{WINDOW:title}` gives the same result as before.

When the time is up, I hand over to `SendFindWindow` by rebuilding the plain form, `"{WINDOW:" + windowTitle + "}"`. This looks slightly roundabout, but it keeps one place that asks the question and one set of retry rules. It also makes one further immediate search before the dialog, which is harmless. Choosing retry then searches again at once instead of starting another wait of n seconds, and declining leaves the search without focusing anything, as it does for the existing token.

Suppose Notepad needs three seconds to open. With `{WINDOW:Notepad}`, the token is 16 characters long, `Substring(8, 7)` gives `Notepad`, the first pass fails and the question appears immediately. With `{WAIT-WINDOW:10:Notepad}`, the captures are `10` and `Notepad`, the search repeats about every 250 milliseconds, and the window is focused shortly after the three-second mark without any dialog. Under the present lines that second token is not recognised as a window command at all.

The limits deserve a look as well. With `{WAIT-WINDOW:0:Notepad}` the window is searched for before the elapsed time is compared, so an open window is still focused, and a missing one leads directly to the question. If the number is too large for an `int`, `TryParse` fails and leaves 0, so the token behaves like that zero case. I find this better than an unbounded wait. A long but valid number really does wait that long, and I offer no way to cancel it, so the author has to choose a sensible value.

I measure the time with `Stopwatch`, because a change of the system clock during the wait would shorten or stretch a deadline based on the current date and time. The polling interval is 250 milliseconds, which feels immediate to a user without refreshing the window list constantly. The wait can overrun its limit by up to about one interval plus the time of a search, which does not matter for a limit given in whole seconds. After the wait, the usual `commandDelay` pause follows, so the next token gets the same settling time as after `{WINDOW:title}`.

Tests should pin down the token recognition first: `{wait-window:10: Notepad }` must yield 10 and `Notepad`, a title containing a colon must survive whole, and a blank title must not match. With a controllable window list, a window that appears midway must be focused without a question, and one that never appears must lead to the question only after the limit. One more case should confirm that `{WINDOW:title}` still asks after its first failed pass. The summary of `ProcessCommand` lists the order in which tokens are checked, so it has to name the new one as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Walks the tokens in order and picks one action per token by substring tests, checked in
-        /// this precedence: {DELAY:n}, {DELAY}, previous window, Ctrl-Alt-Del, {WINDOW:...}, then
+        /// this precedence: {DELAY:n}, {DELAY}, previous window, Ctrl-Alt-Del,
+        /// {WAIT-WINDOW:n:title} (matched as a whole token), {WINDOW:...}, then
         /// key handling. Any exception stops the remaining tokens and is reported once.
         /// </summary>
         private static void ProcessCommand(int delay, int commandDelay, IEnumerable<string> commands)
@@ -176,6 +178,16 @@
                     else if (command.ToUpperInvariant().Contains("{CTRL-ALT-DEL}") || command.ToUpperInvariant().Contains("{CTRL-ALT-DELETE}"))
                     {
                         ThreadManager.Invoke(SendCtrlAltDelete);
+                        Thread.Sleep(commandDelay);
+                    }
+                    // WAIT-WINDOW
+                    else if (waitWindowRegex.IsMatch(command))
+                    {
+                        var match = waitWindowRegex.Match(command);
+                        // A number too large for int fails TryParse and leaves 0, so the window is
+                        // searched for without waiting.
+                        int.TryParse(match.Groups[1].Value, out var waitSeconds);
+                        WaitForWindow(match.Groups[2].Value, waitSeconds);
                         Thread.Sleep(commandDelay);
                     }
                     // WINDOW
@@ -430,6 +442,19 @@
         private static readonly char[] commandChars = { '+', '^', '%', ' ', '\t' };
 
         /// <summary>
+        /// Matches "{WAIT-WINDOW:n:title}": group 1 is the number of seconds, group 2 the trimmed
+        /// title. A blank title does not match, because every window title would contain it.
+        /// </summary>
+        private static readonly Regex waitWindowRegex = new Regex(
+            @"^\{WAIT-WINDOW:(\d+):\s*(\S.*?)\s*\}$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Pause in milliseconds between two searches while waiting for a window.
+        /// </summary>
+        private const int windowPollInterval = 250;
+
+        /// <summary>
         /// Resolved once when the class is first used and shared by every send method.
         /// </summary>
         private static readonly BaseKeyboardSimulator keyboardSimulator = ServiceContainer.Resolve<BaseKeyboardSimulator>();
@@ -629,19 +654,11 @@
             {
                 string windowTitle = commandValue.Trim().Substring(8, commandValue.Length - 9).Trim();
 
-                WindowManager.Refresh();
-                foreach (var window in WindowManager.List)
-                {
-                    if (window.Title.Contains(windowTitle) && window.IsVisible)
-                    {
-                        WindowManager.ForceForegroundWindow(window);
-                        sucess = true;
-                        break;
-                    }
-                }
+                sucess = TryFocusWindow(windowTitle);
 
                 if (!sucess)
                 {
+                    // A {WAIT-WINDOW:n:title} token whose time has run out ends up here as well.
                     // Each failed pass refreshes the window list again after the user chooses
                     // retry; declining ends the search without focusing anything.
                     if (!Kernel.UIService.ShowRetryMessage(string.Format(Properties.MsgResources.UnableToFindAWindowContainingTheTitleX, windowTitle)))
@@ -807,5 +824,53 @@
             // Anything other than a three-character brace form is returned unchanged.
             return command;
         }
+
+        /// <summary>
+        /// Refreshes the window list and brings the first visible window whose title contains
+        /// windowTitle to the front. Returns false if there is none.
+        /// </summary>
+        private static bool TryFocusWindow(string windowTitle)
+        {
+            WindowManager.Refresh();
+            foreach (var window in WindowManager.List)
+            {
+                if (window.Title.Contains(windowTitle) && window.IsVisible)
+                {
+                    WindowManager.ForceForegroundWindow(window);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches repeatedly until the window is focused or the time is up, then falls back to
+        /// SendFindWindow and its retry question. Only the searches go through
+        /// ThreadManager.Invoke; the pauses stay on the calling thread so the UI is not blocked.
+        /// </summary>
+        private static void WaitForWindow(string windowTitle, int timeoutSeconds)
+        {
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                bool focused = false;
+                ThreadManager.Invoke(() =>
+                {
+                    focused = TryFocusWindow(windowTitle);
+                });
+
+                if (focused)
+                    return;
+                if (stopwatch.Elapsed >= timeout)
+                    break;
+
+                Thread.Sleep(windowPollInterval);
+            }
+
+            ThreadManager.Invoke(() => SendFindWindow("{WINDOW:" + windowTitle + "}"));
+        }
     }
 }
